Card assets can be saved with values that quietly make the card useless. A tier or level below 1, an empty slot in the effect list, or a blank or space-padded owner commander ID on a commander-specific card all look normal in the inspector. The designer only finds out when the card never turns up, or when playing it fails. The card inspector should warn next to the offending value, in words that say what will go wrong. This should be advice only: nothing is blocked or corrected, and cards must behave in game exactly as today.

The card asset is filled in by hand, and several of its fields have values that are legal to type but do not do what a designer expects. The tier, the level, the effect list and the owner commander ID are all drawn as plain fields. Their attributes place them in groups, and one of them hides the owner ID unless ownership is COMM_SPECIFIC, but none of them comments on the value. The inspector therefore looks the same for a finished card and for one that cannot work.

The number fields are the easiest to get wrong, because m_CardTier and m_CardLevel have no initial value and so start at 0 on a new asset. The card database files a card under CardTier - 1, so tier 1 goes to index 0 and tier 0 has no place to go. For the level, the comment on the field already says that 0 or below matches neither shop category. A designer who forgets both numbers has a card missing from the places where it is expected, with nothing on screen to explain why.

The effect list fails more loudly, but later. ActivateCardEffects walks the list and calls Activate on each entry, so a list of three with nothing assigned in the middle runs the first effect, then throws on the second and never reaches the third. Adding a slot and forgetting to drag an asset into it is a common slip. I want it reported while the card is being authored, and I leave the loop alone, because skipping the entry silently would hide the authoring mistake and change what happens at runtime.

The owner ID is the subtlest case. The database compares OwnerCommanderID with the commander's ID using ==, so the text must match exactly. If the commander is "CMD_A" and the card holds "CMD_A " with a trailing space, the two are different strings and the card is not treated as that commander's. A blank ID has the same result for any commander with a real ID. Neither is easy to spot in a text box, the trailing space least of all.

Odin is already in use here, and its InfoBox attribute accepts a message, a severity and the name of a member that decides whether the box is drawn. That fits well: the warning sits directly on the field it is about, and it disappears as soon as the value is corrected. The existing ShowIf on the owner ID already refers to a member by a string name, so I follow the same convention for the conditions.

I consider clamping the numbers, or starting them at 1, and decide against both. The properties have setters that other code may use, and existing assets may hold a tier of 0 on purpose for a card that should stay out of the tier lists. Clamping would move such cards into a tier without anyone asking for it. A warning leaves that choice with the designer, which is also why I use the Warning severity and not Error. Trimming the owner ID automatically is ruled out for the same reason: it would rewrite saved data behind the designer's back.

Each condition is a small method. With m_CardTier at 0 the tier check returns true and the box appears above the field; with 1 it returns false and the inspector looks as it does now. The level check has the same boundary. For the owner ID, "" and "   " are caught by IsNullOrWhiteSpace, "CMD_A " is caught because it differs from its trimmed form, and "CMD_A" passes. I do not test ownership in that method, since ShowIf already keeps the whole field out of sight for other ownership values.

For the effects I warn only about an unassigned entry and not about an empty list. A list with no entries makes the loop do nothing, and some kinds of card probably have no effects at all, so a warning there would be noise. The check compares each entry with null. Effects are probably Unity assets, in which case that comparison also catches a reference whose asset has been deleted. The CardEffects setter would accept a null list, so the check tolerates one rather than throwing while the inspector is being drawn.

The spell, squad and utility cards all derive from this class, so the inspector is normally drawn for a subclass. I make the four conditions protected rather than private so that a lookup by name from the derived type can find them as inherited members. They serve only the inspector, so I wrap them in UNITY_EDITOR and they stay out of player builds. The attributes name them by string, so leaving the methods out of a build cannot break compilation the way a nameof could.

The comment at the top says the Odin attributes only arrange the fields. That stops being true, so it has to mention the warnings, while keeping the statement that runtime behavior is unaffected. That statement still holds: no property, default value or serialized field changes, and the body of ActivateCardEffects stays as it is. Existing assets load with the values they have now.

A test can use a small subclass in an editor test assembly that exposes the protected conditions. It should pin the boundary at 0 and 1 for tier and level, an empty list against a list holding one null entry, and the owner ID as blank, padded and clean. The names inside the attributes are strings the compiler does not check, so it is also worth opening one card of each kind and confirming that the boxes appear and clear. That look should include the tier and level boxes, because those fields sit in a narrow column and the messages have to stay short enough to read there.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-authored data shared by every card kind: identity, costs, icon, effect list,
- * discard and in-hand behaviors, perk, shop flags and draft pool rules. The Odin attributes only
- * arrange these fields in the inspector and do not change runtime behavior. Public properties
+ * discard and in-hand behaviors, perk, shop flags and draft pool rules. The Odin attributes
+ * arrange these fields in the inspector and warn there about a tier, level, effect slot or owner
+ * commander ID that looks unfinished. They do not change runtime behavior. Public properties
  * expose each field for reading and writing, and ActivateCardEffects runs the card's effects. The
  * card database reads CardTier, CardLevel, AppearInShop, Pool_Type, Card_Ownership and
  * OwnerCommanderID to decide which pools a card enters.
@@ -20,6 +21,8 @@
     [BoxGroup("CardData", order: 0)]
     [Space(5)]
     [HorizontalGroup("CardData/Split", LabelWidth = 85), BoxGroup("CardData/Split/IDENTIFIER", showLabel: true)]
+    [InfoBox("Tier is below 1: the card is left out of every tier list.",
+        InfoMessageType.Warning, "IsCardTierTooLow")]
     [SerializeField] protected int m_CardTier;
     /// <summary>
     /// Level 1 marks a base card; the shop roll treats any level above 1 as an upgrade, and a level
@@ -28,6 +31,8 @@
     [BoxGroup("CardData", order: 0)]
     [Space(5)]
     [HorizontalGroup("CardData/Split", LabelWidth = 85), BoxGroup("CardData/Split/IDENTIFIER", showLabel: true)]
+    [InfoBox("Level is below 1: the card matches no shop category.",
+        InfoMessageType.Warning, "IsCardLevelTooLow")]
     [SerializeField] protected int m_CardLevel;
     [BoxGroup("CardData", order: 0)]
     [Space(5)]
@@ -45,6 +50,8 @@
     [HorizontalGroup("CardData/Split", 92)]
     [SerializeField] protected Sprite m_CardIcon;
     [BoxGroup("CardBehavior", order: 10)]
+    [InfoBox("An effect slot is empty: activating this card will fail at that slot.",
+        InfoMessageType.Warning, "HasEmptyEffectSlot")]
     [SerializeField] protected List<TG_SO_CardEffect> m_CardEffects = new List<TG_SO_CardEffect>();
     [BoxGroup("CardBehavior", order: 10)]
     [SerializeField] private TG_SO_DiscardBehavior m_DiscardBehavior;
@@ -68,6 +75,8 @@
     /// </summary>
     [BoxGroup("Draft Properties", order: 10)]
     [ShowIf("m_CardOwnership", CardOwnership.COMM_SPECIFIC)]
+    [InfoBox("Owner commander ID is blank or has spaces around it: it will not match a commander.",
+        InfoMessageType.Warning, "IsOwnerCommanderIDUnusable")]
     [SerializeField] string ownerCommanderID;
 
 
@@ -99,4 +108,49 @@
             CardEffects[i].Activate();
         }
     }
+
+#if UNITY_EDITOR
+    // Conditions for the inspector warnings. The InfoBox attributes find them by name, so a rename
+    // must be repeated there. They are protected so that subclass inspectors can reach them too.
+
+    /// <summary>
+    /// Tiers are 1-based, so anything below 1 has no tier list to go into.
+    /// </summary>
+    protected bool IsCardTierTooLow()
+    {
+        return m_CardTier < 1;
+    }
+
+    /// <summary>
+    /// Level 1 is the base card, so anything below 1 is neither a base card nor an upgrade.
+    /// </summary>
+    protected bool IsCardLevelTooLow()
+    {
+        return m_CardLevel < 1;
+    }
+
+    /// <summary>
+    /// True when the list holds an unassigned entry. A list without entries is a valid card.
+    /// </summary>
+    protected bool HasEmptyEffectSlot()
+    {
+        for (int i = 0; m_CardEffects != null && i < m_CardEffects.Count; i++)
+        {
+            if (m_CardEffects[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Commander IDs are compared by exact text, so surrounding spaces are as bad as a blank ID.
+    /// </summary>
+    protected bool IsOwnerCommanderIDUnusable()
+    {
+        return string.IsNullOrWhiteSpace(ownerCommanderID)
+            || ownerCommanderID != ownerCommanderID.Trim();
+    }
+#endif
 }
